The store keeps coins, medikits, grenades and XP in PlayerPrefs, but nothing tells the rest of the game when one of them changes. A screen that shows a total reads it once and then goes stale. This happens when a cash pack purchase completes while the cash screen is open, or when a grenade is used during play. Every such screen has to re-read at the right moment or poll.

The store should announce each change to a stored total, with which value changed and its new amount, so UI can stay current. Calls that leave a value as it was should stay silent.

Every mutating method in StoreManager follows the same shape. It reads an int from PlayerPrefs under a fixed key, computes a new value and writes it back with PlayerPrefs.SetInt. The keys are "TotalXP", "mediKitPack", "InitialGrenade" and "TotalCoins". Once the write happens the method returns, and nobody else learns about it. Callers show totals by reading them: the main menu puts GetTotalCoins into a text field, the cash pack screen builds "TOTAL CASH " from it, and the in-game UI reads GetGrenadeCount. Those reads probably happen when a screen opens or refreshes. Purchases, however, add coins through addCoins from a purchase handler that likely runs on a callback, and grenades are consumed during play. The displayed number can therefore lag behind the stored one until something happens to re-read it.

The store is the only place every change passes through, so it is the natural place to announce changes. I want a single notification that carries two things: which of the four values changed and what its new total is. A listener should not have to call back into the store just to learn the figure it was told about. I will add a small nested enum, StoreItem, with Coins, MediKits, Grenades and XP. I will also add an event, ValueChanged, of type System.Action<StoreItem, int>. One event with a kind argument keeps the surface small. A screen that cares about one value ignores the rest, and a screen that shows several can use one handler.

I make the event static rather than an instance member. The class already juggles instances: the first one to wake is kept with DontDestroyOnLoad, later ones destroy their game object, and Instance falls back to FindObjectOfType when nothing is recorded. A UI component that subscribes in OnEnable should not have to touch Instance at all, since that could trigger a scene search. It also should not care which object ends up being the survivor. A static event does not depend on any particular StoreManager object. The cost is that subscribers must unsubscribe in OnDisable or OnDestroy, because a static event keeps destroyed MonoBehaviours reachable. I will say so in the summary comment on the event.

Rather than sprinkle an invoke after each of the eight SetInt calls, I route them through one private helper, SaveAndNotify. It takes the key, the StoreItem and the new value. It reads the previous value under that key, writes the new one and raises the event only if the two differ. Keeping the comparison in one place means every method gets the same rule. It also means adding a fifth value later needs one enum member and one call, not a hand-written check.

The order inside the helper matters. I write to PlayerPrefs first and notify second. A subscriber that throws then cannot lose the player's balance: the exception still propagates to the caller, as any other failure would, but the saved total is already correct. I also copy the event to a local before the null check. Unity calls these on the main thread, so this is mostly habit, but it costs nothing and avoids a race if a handler unsubscribes on another thread.

Skipping the event when nothing changes is deliberate, and it is where the edge cases live. Take consumeGrenade with the default quantity of 1 and 0 grenades held. The existing condition 0 >= 1 is false, so the else branch stores 0 again. Today that is a redundant write. With the helper it is still a write, but old and new are both 0, so no event fires. With 2 held and 3 requested, the else branch stores 0. The old value was 2, so listeners get Grenades with 0. addCoins(0) and GiveGrenade(0) likewise produce no notification. This keeps a listener from re-rendering, and perhaps playing a sound or animation, when the number on screen would not move.

The clamping in consumeCoins and consumeMediKit needs a closer look. Both raise a negative stored value to 0 before subtracting, and they do not check the requested quantity. I leave that logic exactly as it is, because the comment above it and the medikit purchase flow depend on it. What the helper compares is the value actually stored before the call against the value written. If "mediKitPack" holds -3 and consumeMediKit(0) is called, the method computes 0 - 0 = 0. The stored value goes from -3 to 0, which is a real change, so MediKits with 0 is raised. If "TotalCoins" holds 1500 and consumeCoins(500) is called, 1000 is stored and Coins with 1000 is raised. Under the present lines the same calls store the same numbers and raise nothing. The stored results are identical before and after. Only the notification is new.

GetTotalCoins reads with an explicit default of 0, while the helper uses the one-argument GetInt for the previous value. For an int key that does not exist, both give 0, so the comparison behaves the same whether or not the key was ever written. On a first grenade pickup with no "InitialGrenade" key yet, GiveGrenade(2) stores 2. The previous read is 0, so Grenades with 2 is raised, which is what a counter on screen needs.

defualtCoins keeps writing its first-launch values directly and raises nothing. It runs from Awake, before any scene UI is likely to have subscribed, and it only writes while the marker key is absent. Announcing it would mostly be noise for a listener that does not exist yet. A screen that opens afterwards reads its starting totals through the existing getters, as it does today. I will state in the event's comment that first-launch defaults do not raise it, so nobody expects them to.

None of the public signatures change. AddXP, GiveMediKit, GiveGrenade, consumeGrenade, addCoins, consumeCoins and consumeMediKit take the same arguments, write the same keys and store the same numbers. The getters are untouched. The reward and XP calls after a mission, the purchase handler's cash packs and the plugin manager's grants of one medikit, 200 coins and two grenades all compile and behave as before. They now also notify. The stored format does not change either: same keys, same int values, no new keys. Saved games load exactly as they did.

I considered two other approaches. One is an event per value, such as a coins-changed event next to a grenades-changed event. That would multiply declarations and make a screen that shows several totals subscribe several times. The other is to notify from the getters or to poll in an Update loop. Notifying from getters would fire on reads, which is backwards. Polling is what this change removes. A single event fired from the write path is the least code that is still precise.

The file header says what the class keeps and how instances behave. I will add one sentence saying that changes are announced, so the header stays an accurate summary of the class's job. The inline comments in consumeGrenade and consumeCoins remain true, since the branch and clamping logic they describe is unchanged.

A test built on the existing Store accessor should pin down several things. After subscribing, addCoins(200) from a known balance raises exactly one ValueChanged, with Coins and the balance plus 200. consumeGrenade with nothing held raises nothing. consumeGrenade with 2 held and 3 requested raises Grenades with 0. AddXP raises XP with the new total. The test should unsubscribe in teardown, because the event is static and would otherwise carry handlers into the next test.

@@ -1,7 +1,8 @@
 /*
  * Keeps the player's coins, medikits, grenades and XP in PlayerPrefs, so the values last between
  * runs. The first instance to wake keeps itself across scene loads; later ones destroy their game
- * object. Instance searches the scene when no instance has been recorded.
+ * object. Instance searches the scene when no instance has been recorded. Every method that changes
+ * a stored value raises ValueChanged with the value's new total.
  */
 using UnityEngine;
 
@@ -30,6 +31,24 @@
     public  int[] mediKitItemCount={1,3,5 };
 
     public int[] CashPacks = { 2500, 10000, 25000 }; 
+
+    /// <summary>
+    /// The stored values that ValueChanged can report.
+    /// </summary>
+    public enum StoreItem
+    {
+        Coins,
+        MediKits,
+        Grenades,
+        XP
+    }
+
+    /// <summary>
+    /// Raised after a stored value is written, with the item and its new total. It is not raised
+    /// when a call leaves the value as it was, nor for the defaults written on first launch. The
+    /// event is static, so subscribers must unsubscribe when they are disabled or destroyed.
+    /// </summary>
+    public static event System.Action<StoreItem, int> ValueChanged;
 
     void Awake()
     {
@@ -74,13 +93,13 @@
 
     public void AddXP(int Xp)
     {
-        PlayerPrefs.SetInt("TotalXP", GetTotalXP() + Xp);
+        SaveAndNotify("TotalXP", StoreItem.XP, GetTotalXP() + Xp);
     }
     //Medikit
     public void GiveMediKit(int quantity)
     {
         int currentMediKits = PlayerPrefs.GetInt("mediKitPack");
-        PlayerPrefs.SetInt("mediKitPack", currentMediKits + quantity);
+        SaveAndNotify("mediKitPack", StoreItem.MediKits, currentMediKits + quantity);
     }
 
     public int GetMediKit()
@@ -93,7 +112,7 @@
     public void GiveGrenade(int quantity)
     {
         int initialNadeCount = PlayerPrefs.GetInt("InitialGrenade");
-        PlayerPrefs.SetInt("InitialGrenade", quantity + initialNadeCount);
+        SaveAndNotify("InitialGrenade", StoreItem.Grenades, quantity + initialNadeCount);
     }
 
     public int GetGrenadeCount()
@@ -108,9 +127,9 @@
         // Asking for more than is held sets the count to 0 rather than a negative number. For
         // example, 2 held and 3 requested leaves 0.
         if (initialGrenade >= quantity) {
-            PlayerPrefs.SetInt("InitialGrenade", initialGrenade - quantity);
+            SaveAndNotify("InitialGrenade", StoreItem.Grenades, initialGrenade - quantity);
         } else {
-			PlayerPrefs.SetInt("InitialGrenade", 0);
+			SaveAndNotify("InitialGrenade", StoreItem.Grenades, 0);
 		}
     }
     //Coin
@@ -122,7 +141,7 @@
     public void addCoins(int quantity)
     {
         int currentCoins = PlayerPrefs.GetInt("TotalCoins");
-        PlayerPrefs.SetInt("TotalCoins", currentCoins + quantity);
+        SaveAndNotify("TotalCoins", StoreItem.Coins, currentCoins + quantity);
     }
 
     public void consumeCoins(int quantity)
@@ -133,7 +152,7 @@
         if (currentCoins < 0)
             currentCoins = 0;
 
-        PlayerPrefs.SetInt("TotalCoins", currentCoins - quantity);
+        SaveAndNotify("TotalCoins", StoreItem.Coins, currentCoins - quantity);
     }
 
     public void consumeMediKit(int quantity)
@@ -142,7 +161,20 @@
         if (currentMediKits < 0)
             currentMediKits = 0;
 
-        PlayerPrefs.SetInt("mediKitPack", currentMediKits - quantity);
+        SaveAndNotify("mediKitPack", StoreItem.MediKits, currentMediKits - quantity);
+    }
+
+    private void SaveAndNotify(string key, StoreItem item, int newValue)
+    {
+        // The value is saved before listeners run, so a failing listener cannot lose it.
+        int oldValue = PlayerPrefs.GetInt(key);
+        PlayerPrefs.SetInt(key, newValue);
+
+        System.Action<StoreItem, int> handler = ValueChanged;
+        if (oldValue != newValue && handler != null)
+        {
+            handler(item, newValue);
+        }
     }
 
 }
